A split collection only offers its individual shares. Callers and the text description cannot tell how much of the additional cost is distributed in total, so an incomplete split goes unnoticed. Offer the summed amount and summed factor, and append both to the existing description text.

The description built by string.Format contains Count, the parent item's own text and the parent's UmlageBasis under the label UmlageBasisGesamt. None of these says what the shares add up to. UmlageBasisGesamt is a value of the parent, so it does not reveal whether the BetragEW values of the items cover the cost that is being split. Anyone who needs that figure has to loop over the items and add it up again.

I add two read-only properties to the collection, BetragEWGesamt and FaktorGesamt, and use both in the description. I compute them on every read instead of keeping running totals. BetragEW and Faktor can be set on an item after it is in the collection, so a stored total would need a notification from each item to stay correct. The sums read only those two values and leave Dirty alone.

Take three shares with BetragEW 100, 50 and 25, Faktor 0.5, 0.25 and 0.125, and a parent UmlageBasis of 1000. Today the text gives Count '3' and UmlageBasisGesamt '1000', and nothing hints at a gap. With the totals it continues with BetragEWGesamt '175' and FaktorGesamt '0.875', with the decimal separator of the current culture. The factors visibly fall short of 1. For an empty collection both sums are 0, because Sum returns zero for an empty sequence of decimal or double.

The existing labels keep their order and the new ones come last, so only code that compares the whole text would notice; I still have to check that nothing does. The text still throws when the parent is null, because the parent is dereferenced before the totals are read. FaktorGesamt is a sum of double values, so a complete split may land slightly beside 1, and callers should compare with a tolerance, as BelegReferenzenHelper already does with 0.001 for a single Faktor. A test should pin down the empty case, the three-share example, a total read again after one BetragEW changes, and the order of the labels.

@@ -65,6 +65,22 @@
 		public ZusatzkostenItem ParentZusatzkostenItem
 		{
 			get { return this._parentZusatzkostenItem; }
+		}
+
+		/// <summary>
+		/// die Summe der Beträge (BetragEW) aller enthaltenen Items
+		/// </summary>
+		public decimal BetragEWGesamt
+		{
+			get { return this.Items.Sum(zkSplitItem => zkSplitItem.BetragEW); }
+		}
+
+		/// <summary>
+		/// die Summe der Faktoren aller enthaltenen Items (double, daher nur mit Toleranz vergleichen)
+		/// </summary>
+		public double FaktorGesamt
+		{
+			get { return this.Items.Sum(zkSplitItem => zkSplitItem.Faktor); }
 		}
 
 		/// <summary> Gets a value indicating whether this object is dirty
@@ -360,10 +376,12 @@
 			// This throws once the parent is null, for example after Dispose.
 			return
 				string.Format(
-					"Count: '{0}'; ParentZkItem: '{1}'; UmlageBasisGesamt: '{2}'",
+					"Count: '{0}'; ParentZkItem: '{1}'; UmlageBasisGesamt: '{2}'; BetragEWGesamt: '{3}'; FaktorGesamt: '{4}'",
 					this.Count,
 					this.ParentZusatzkostenItem.ToString(),
-					this.ParentZusatzkostenItem.UmlageBasis);
+					this.ParentZusatzkostenItem.UmlageBasis,
+					this.BetragEWGesamt,
+					this.FaktorGesamt);
 		}
 		#region IDisposable Member
 
